The firing phase of HeroSkinWeapon5 misbehaves on unusual timing. If the firing animation has zero length, the attack never ends and a gunfire effect spawns on every update. On slow frames each gunfire starts later than its cycle, the delay piles up, and the last one can slip to the very end of the attack.

A zero-length firing animation should give one gunfire and an attack lasting the plain configured duration. Otherwise gunfires should keep step with the cycles, at most one per update and never more than the cycle count. Attack length for normal animations must not change.

The attack branch of the `status` setter takes the length of the firing animation from `hero.setTrack(HeroTrackSkill2)` into `_animeDelay` and then uses it for two things. It divides the configured duration by it to get a whole number of cycles, and it uses it as the threshold of a timer that decides when the next gunfire appears. Both uses assume that the length is positive and that frames are short compared with it. Neither assumption is checked.

The worse failure is a length of zero. An animation that only sets a pose has no duration, so I take it that `setTrack` can return zero for such a skin; what it returns for a missing track still has to be checked. With a duration of 2.5 the present expression computes 2.5 / 0, which is positive infinity in float arithmetic. `Mathf.Ceil` keeps it infinite, and infinity times 0 is NaN. So `_effectTime` becomes NaN without any exception being raised.

From there `checkAttackOver` returns `_currentEffectTime >= _effectTime`, and any comparison of that kind with NaN is false. The attack can therefore never report itself finished, however long it runs. At the same time the timer test `_currentAnimeDelay >= _animeDelay` compares against zero and is true on every update, so a new `eft_gunfire_4` skeleton is attached each frame. The weapon is stuck and keeps piling up effects.

The second weakness is in the timer itself. When it passes the threshold it is set back to 0, and whatever it had run over is thrown away. Each gunfire is then late by part of a frame, and because the next wait starts from the late moment, the lateness adds up across the attack. At a high frame rate this is hard to see, but on a slow device it is not.

Numbers make it plain. Take a cycle of 0.8, a duration of 2.5 and steps of 0.25. The attack length is four cycles, 3.2. The timer starts full, so the first gunfire comes at 0.25. After the reset it needs four steps to get past 0.8, so the next ones come at 1.25, 2.25 and 3.25. The fourth cycle begins at 2.4, yet its gunfire only appears once the attack time has already passed 3.2.

The obvious small repair is to subtract `_animeDelay` instead of assigning 0. That keeps the remainder, but it brings its own edge cases. The timer would cross the threshold again right at the end of the last cycle and ask for a fifth gunfire, a frame longer than two cycles would leave a backlog that fires on the following updates, and a zero length would still fire every time. It needs just as many guards and keeps a second clock next to `_currentEffectTime`.

I prefer to derive the cycle from the clock that already decides the end of the attack. `_currentEffectTime` is reset to 0 when the attack starts and presumably grows by the frame time on each update, since `checkAttackOver` relies on it. Dividing it by the cycle length and rounding down gives the index of the current cycle. If that index is higher than the one that last fired, a gunfire is due. Lateness can no longer accumulate, because every cycle is measured from the start of the attack.

With the same numbers, the new rule fires at 0.25 for cycle 0, at 1.0 for cycle 1, at 1.75 for cycle 2 and at 2.5 for cycle 3. Each is the first step after its cycle begins at 0, 0.8, 1.6 and 2.4. At 3.25 the raw index would be 4, but `currentCycle` caps it at `_cycleCount - 1`, which is 3, and that one has already fired. The attack ends with exactly four gunfires.

The cap matters more than a plain test that the index is in range. Suppose the first attack update carries a step of 4 seconds. The raw index is 5, beyond all four cycles, and a range test would show no gunfire whatsoever. Capped to 3, it is still higher than `NoCycle`, so one effect appears, as it does today. A step that jumps over several cycle starts also gives one effect, not a burst: skeletons started in the same update on the same bone would simply overlap.

For a zero length there is no cycle to round up to, so I let the attack last for the configured duration as it stands. With 2.5 that means `_effectTime` is 2.5 and the comparison in `checkAttackOver` works again. `_cycleCount` is 1 and `currentCycle` returns 0 without dividing, so there is a single gunfire at the start. Inventing a default cycle length would keep the shots coming, but nothing in this code suggests what that length should be.

A duration of zero or less deserves a look as well, since the count now limits the spawns. With a positive length, `Mathf.Ceil` gives zero or a negative number, and the attack time comes out at or below zero, so `checkAttackOver` is true from the start. That stays so. The present full timer nevertheless makes the first attack update spawn a gunfire, so I keep the count at one or more instead of quietly dropping that effect.

I leave the rounding itself strict. A cycle length slightly below a clean fraction, such as 0.8333 against a duration of 2.5, gives a quotient a little over 3 and therefore four cycles. A tolerance would shorten that attack by a whole cycle, which is a balance decision and not a timing fault. For every positive length, `_effectTime` is still the rounded-up count times `_animeDelay`, the same arithmetic as now.

The setter has no equality guard on the attack branch, so entering the attack again has to start the count afresh. Setting `_firedCycle` back to `NoCycle` next to the reset of `_currentEffectTime` does that, and it also takes over the job of the full timer: index 0 is higher than -1, so the first update fires at once. The attack no longer needs `_currentAnimeDelay`, while `_animeDelay` remains the cycle length.

Tests should pin down the update times at which effects spawn, and the end of the attack. I would cover a zero length with duration 2.5, expecting one gunfire and an end at 2.5; the 0.8 cycle with steps of 0.25, expecting four gunfires at the times above; a single step longer than the whole attack, expecting one; and a duration of zero, expecting one gunfire and an attack that is over straight away. Entering the attack twice should give the full set of gunfires both times.

@@ -4,6 +4,11 @@
  * cycle spawns a gunfire effect on the unit, and that effect follows the shoot bone until it
  * removes itself. Status changes set the animation and timers, and the per-phase update methods
  * advance them.
+ *
+ * Firing cycles are counted from the time spent attacking, so a late frame does not shift the
+ * cycles after it. A frame that skips several cycle starts spawns one gunfire. A firing animation
+ * without length has no cycles: it spawns one gunfire and the attack lasts for the configured
+ * duration as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +22,16 @@
 		private static string HeroTrackSkill1 = "HeroSkill1";
 		private static string HeroTrackSkill2 = "HeroSkill2";
 		private static string HeroTrackSkill3 = "HeroSkill3";
+
+		// The value of _firedCycle before the first gunfire. It is below every cycle index.
+		private const int NoCycle = -1;
 		
 		private float _currentEffectTime;
 		private float _effectTime;
+		// How many firing cycles the attack has, at least one.
+		private int _cycleCount;
+		// The index of the cycle that spawned the latest gunfire.
+		private int _firedCycle;
 		private float _currentAnimeDelay;
 		private float _animeDelay;
         private List<INode> _gunFireSas;
@@ -46,15 +58,12 @@
 					_animeDelay = hero.setTrack(HeroTrackSkill1);
 				} else if (_status == HeroSkinWeaponStatus.Attack) {
 					_animeDelay = hero.setTrack(HeroTrackSkill2);
-					// Starting the cycle timer full makes the first attack update spawn a gunfire
-					// at once.
-					_currentAnimeDelay = _animeDelay;
 					_roundObject.loop = true;
-					
+
 					_currentEffectTime = 0;
-					// A duration of 2.5 with a 0.8 cycle gives ceil(3.125) = 4 cycles, so 3.2
-					// seconds.
-					_effectTime = Mathf.Ceil(_config.floatValue("duration") / _animeDelay) * _animeDelay;
+					// With no cycle fired yet, the first attack update spawns a gunfire at once.
+					_firedCycle = NoCycle;
+					setupFiringTime(_config.floatValue("duration"));
 				} else if (status == HeroSkinWeaponStatus.AttackOver) {
 					status = HeroSkinWeaponStatus.Stay;
 				} else if (status == HeroSkinWeaponStatus.Over) {
@@ -98,10 +107,13 @@
             // The shoot bone's world coordinates are used as they are, in the space of the unit
             // skeleton where the effects are added.
             Vector3 shootPosition = new Vector3(_shootBone.WorldX, _shootBone.WorldY);
-			_currentAnimeDelay += dt;
-
-			if (_currentAnimeDelay >= _animeDelay) {
-				_currentAnimeDelay = 0;
+
+			// Comparing indexes instead of resetting a timer keeps the gunfires in step with the
+			// cycles when frames are long.
+			int cycle = currentCycle();
+
+			if (cycle > _firedCycle) {
+				_firedCycle = cycle;
 
                 SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_gunfire_4");
                 unit.sa.addChild(sa);
@@ -144,6 +156,39 @@
 			base.stop();
 		}
 
+		// Sets how long the attack lasts and how many cycles it has. The length of the firing
+		// animation must already be in _animeDelay.
+		private void setupFiringTime (float duration)
+		{
+			if (_animeDelay <= 0) {
+				// There is no cycle to round up to, and dividing by zero would give an attack
+				// time of NaN, which is never reached.
+				_cycleCount = 1;
+				_effectTime = duration;
+				return;
+			}
+
+			// A duration of 2.5 with a 0.8 cycle gives ceil(3.125) = 4 cycles, so 3.2
+			// seconds.
+			float cycles = Mathf.Ceil(duration / _animeDelay);
+			_effectTime = cycles * _animeDelay;
+			// A duration of zero or less is over at once, but its first attack update still
+			// spawns a gunfire.
+			_cycleCount = Mathf.Max(1, (int)cycles);
+		}
+
+		// Returns the index of the firing cycle that the attack time has reached. It stops at the
+		// last cycle, so an update past the end of the attack starts no further one.
+		private int currentCycle ()
+		{
+			if (_animeDelay <= 0) {
+				return 0;
+			}
+
+			int cycle = Mathf.FloorToInt(_currentEffectTime / _animeDelay);
+			return Mathf.Min(cycle, _cycleCount - 1);
+		}
+
 		override protected bool checkAttackOver ()
 		{
 			return _currentEffectTime >= _effectTime;
